When saving the users file fails, CreateUser, ChangePassword, DeleteUser and UpdateUserRole return false, but their change stays in the in-memory list anyway. A caller is told the operation failed while it is already in effect. A "failed" new account can log in, a "failed" password change makes the new password work, a "failed" delete blocks the account, and a "failed" role change applies. All of it then disappears silently on the next reload from disk.

A reported failure should mean nothing changed. Memory should match what the file holds, so the admin screens and the GUI can trust the result and simply retry.

Each of the four mutating methods follows the same shape. It takes `_lock`, finds or builds the account, mutates it in place, calls `SaveUsers`, and returns `false` if the save reports failure. The trouble is the order. The mutation happens before the save and is never undone. `SaveUsers` catches the write exception, logs it and returns `false`. So the object in `_users` already carries the new hash, role or `IsActive` value, or the new account is already in the list, and the method still tells its caller the change did not happen. The comments admit this. The one in `CreateUser` says the account "stays in the in-memory list, yet false is returned", and the one in `SaveUsers` says the unwritten change "stays in memory only".

That mismatch has visible consequences. The web admin endpoints map `false` to an error for the person who asked for the change. The desktop window shows a failed password change for the built-in accounts. In both cases the user is told to try again, yet the service already behaves as if the change succeeded.

Take `ChangePassword(admin.Id, "new12345")` with a users file that cannot be written. Today it returns `false`, but `user.PasswordHash` already holds the BCrypt hash of "new12345". Authentication, which probably verifies against that stored hash, accepts "new12345" and rejects the old password. Only when the watcher or `ReloadUsers` rereads the file does the old hash come back.

`CreateUser("dave", "dave1234", UserRole.User)` under the same condition also returns `false` but leaves "dave" in `_users`. A retry of the same call then hits the duplicate-name check and fails for a different reason. Meanwhile "dave" can log in until the next reload.

The fix is to restore the previous state whenever `SaveUsers` returns `false`. This must happen inside the same `lock (_lock)` block that made the change. Because the lock is held from the lookup through the save, no reload can swap `_users` between the mutation and the rollback. The object I restore is therefore still the one in the list.

For `CreateUser` I remove the just-added `user` from `_users`. For `ChangePassword` I remember `PasswordHash` before hashing the new password and put it back. For `DeleteUser` I remember `IsActive` before clearing it. For `UpdateUserRole` I remember `Role`. After the rollback each method returns `false` as before, so callers see the same result they see today. Only the in-memory side effect goes away.

I considered the other direction the code suggests: build the change on a copy of the list, save the copy, and swap it in only on success. That would also keep memory and file in step. But it changes how `_users` is handled, since today the list is edited in place and only the loader replaces it wholesale. It would also mean serializing objects that are not the stored ones. Authentication returns the stored object itself, and other code may hold references to those instances across a role change. Restoring one field on the same object keeps object identity and the rest of the flow untouched, which is much less risky.

I also considered making `SaveUsers` undo things itself. It cannot, because it has no idea which field each caller touched. The caller that knows what it changed is the right place to put it back.

Now the edge cases. In `DeleteUser`, an account that is already inactive is looked up again and `IsActive` is set to `false` once more. If that save fails, the remembered value is `false` and restoring it leaves the account inactive, as it should be. In `ChangePassword`, if `HashPassword` itself throws, nothing has been assigned yet, and the existing catch returns `false` with the old hash intact. In `CreateUser`, removing the account frees its name again, so a retry after the disk problem clears goes through the duplicate check cleanly. A failed write may still touch the file and raise the watcher. The resulting reload waits on `_lock` until the rollback has finished and then reads whatever is on disk. So the rollback only ever acts on the list the change was made against.

On the success path nothing moves. The same mutation happens, the same save runs, the same information message is logged, and `true` comes back. The doc comments on `DeleteUser` (a repeat call succeeds again) and `UpdateUserRole` (the new role is seen by later logins) describe successful calls, so they stay correct.

Other comments do need adjusting because they now describe behaviour that no longer exists. The one inside `CreateUser` goes away and is replaced by a note on the removal. The remark in `SaveUsers` that an unwritten change stays in memory gets rewritten: the caller now undoes it while still holding `_lock`. The file header, which explains why each change holds the lock through the save, gains a sentence saying a failed rewrite puts the account back before the failure is reported. I also add a warning log line to each rollback branch, in French like the surrounding messages. `SaveUsers` already logs the I/O error, and the extra line records which operation was abandoned and for which account. That makes the rollback traceable in the logs without changing any existing message.

Two examples under the new code, with an unwritable file. `ChangePassword(admin.Id, "new12345")` returns `false`, and the stored hash is the one it had before the call, so the old admin password still verifies and "new12345" does not. `CreateUser("dave", "dave1234", UserRole.User)` returns `false`, and `GetUserByUsername("dave")` afterwards returns null instead of the half-created account.

A test should pin down exactly these outcomes. The existing tests already force a failed save and assert that `CreateUser` and `ChangePassword` return `false`. They can go further: after the failed create, "dave" is absent from `GetAllUsers` and `GetUserByUsername`. After the failed password change, authenticating with the original password still succeeds and the new one fails. A failed `DeleteUser` should leave the account active and listed. A failed `UpdateUserRole` should leave the previous role on the object returned by `GetUserById`. Each check should run before any `ReloadUsers` call, since the point is that memory is correct without relying on a reload to repair it.

@@ -2,8 +2,10 @@
  * Keeps user accounts in a JSON file that is read into memory at construction and read again
  * whenever a file watcher sees the file change on disk. Each change finds the account in the
  * in-memory list under the shared lock, edits it and rewrites the whole file, so a reload cannot
- * land between the edit and the save. Passwords are stored only as BCrypt hashes, and deleting an
- * account marks it inactive instead of removing it. Saves made here also change the file, so they
+ * land between the edit and the save. When the rewrite fails, the change puts the account back as
+ * it was before reporting failure, so the list in memory never keeps an edit the file lacks.
+ * Passwords are stored only as BCrypt hashes, and deleting an account marks it inactive instead
+ * of removing it. Saves made here also change the file, so they
  * raise the watcher and cause a reload of the content just written.
  */
 using System.IO;
@@ -137,7 +139,8 @@
             {
                 var json = JsonConvert.SerializeObject(_users, Formatting.Indented);
                 // Overwrites the whole file; a failure is logged and returned, so a change that
-                // was not written is reported as failed (it stays in memory only).
+                // was not written is reported as failed. Callers still hold _lock at that point
+                // and undo their own edit, so the in-memory list matches what the file last held.
                 File.WriteAllText(_usersFilePath, json);
                 Log.Information("Utilisateurs sauvegardés dans {FilePath}", _usersFilePath);
             }
@@ -286,8 +289,14 @@
                 };
 
                 _users.Add(user);
-                // On a failed save the account stays in the in-memory list, yet false is returned.
-                if (!SaveUsers()) return false;
+                if (!SaveUsers())
+                {
+                    // The account was never written, so it must not stay usable in memory: it is
+                    // taken out again and the name stays free for a later attempt.
+                    _users.Remove(user);
+                    Log.Warning("Création annulée, sauvegarde impossible : {Username}", username);
+                    return false;
+                }
 
                 Log.Information("Utilisateur créé : {Username} (Rôle: {Role})", username, role);
                 return true;
@@ -317,8 +326,16 @@
                     return false;
                 }
 
+                var previousHash = user.PasswordHash;
                 user.PasswordHash = BCrypt.Net.BCrypt.HashPassword(newPassword);
-                if (!SaveUsers()) return false;
+                if (!SaveUsers())
+                {
+                    // The file still holds the old hash; memory is kept in step so the password
+                    // that was reported as unchanged is the one that is still accepted.
+                    user.PasswordHash = previousHash;
+                    Log.Warning("Changement de mot de passe annulé, sauvegarde impossible : {Username}", user.Username);
+                    return false;
+                }
 
                 Log.Information("Mot de passe changé pour l'utilisateur : {Username}", user.Username);
                 return true;
@@ -348,9 +365,17 @@
                     return false;
                 }
 
+                var wasActive = user.IsActive;
                 // Marquer comme inactif au lieu de supprimer (pour l'audit)
                 user.IsActive = false;
-                if (!SaveUsers()) return false;
+                if (!SaveUsers())
+                {
+                    // The file still lists the account with its previous state; restoring it keeps
+                    // a failed deletion from blocking the account until the next reload.
+                    user.IsActive = wasActive;
+                    Log.Warning("Désactivation annulée, sauvegarde impossible : {Username}", user.Username);
+                    return false;
+                }
 
                 Log.Information("Utilisateur désactivé : {Username}", user.Username);
                 return true;
@@ -380,8 +405,16 @@
                     return false;
                 }
 
+                var previousRole = user.Role;
                 user.Role = newRole;
-                if (!SaveUsers()) return false;
+                if (!SaveUsers())
+                {
+                    // The file still holds the previous role; restoring it keeps a failed change
+                    // from granting or removing rights until the next reload.
+                    user.Role = previousRole;
+                    Log.Warning("Changement de rôle annulé, sauvegarde impossible : {Username}", user.Username);
+                    return false;
+                }
 
                 Log.Information("Rôle changé pour l'utilisateur {Username} : {NewRole}", user.Username, newRole);
                 return true;
